The test class changes process-wide state and never gives it back. Each instance points APPSERVICE_STATE at its own temp file and switches the UI culture. Dispose deletes that file but leaves the variable and the culture as they are. Whatever runs afterwards in the same process therefore sees a variable naming a deleted file, and perhaps a German or en-US culture it never chose. If SystrayApp's constructor throws while the console is captured, Console.Out also stays redirected into a StringWriter for the rest of the run. Each test should leave the environment, culture and console as it found them.

Today the constructor calls Environment.SetEnvironmentVariable("APPSERVICE_STATE", stateFile) and sets CultureInfo.CurrentUICulture to en-US. The theory test then changes the culture again, to de-DE or fr-FR. Dispose only calls File.Delete(stateFile). The variable belongs to the whole process, so after the last test in this class it still names a temp file that no longer exists. Any later code that starts the companion app's stand-in without setting the variable itself probably reads that path. It then silently behaves as if the app were closed, instead of failing in an obvious way. The culture leaks the same way: depending on how the runner reuses threads and flows execution context, the next test may start in en-US or in de-DE.

The console capture in ConnectedStatusShowsBothEarbudsAndTheLowBatteryIcon has a similar gap. Console.SetOut(sent) comes before new SystrayApp(), and Console.SetOut(console) comes after it. If the constructor throws, the restore never runs. Every later write to Console.Out in the process then goes into an orphaned StringWriter. That hides output and can confuse any test that checks console text.

The fix is ordinary save-and-restore. I capture the previous value of APPSERVICE_STATE and the previous CurrentUICulture in readonly field initializers. Field initializers run before the constructor body, so they record the state before this instance changes it. Dispose puts both back before it deletes the file. If the variable was unset to begin with, GetEnvironmentVariable returns null, and SetEnvironmentVariable with null removes the variable again. That restores "unset" exactly, not an empty string. For the console, the construction moves into a try block and Console.SetOut(console) moves into a finally. The app variable is declared before the try so the rest of the test still uses it unchanged.

The constructor body itself could save the originals instead. I prefer initializers next to stateFile because all the state the class owns then sits together, and the constructor stays two lines that only apply the test settings. Restoring in each test method instead would repeat the same lines and still miss failures partway through a test. Dispose runs whether the test passes or fails, so it is the right place.

Here is an example. Suppose APPSERVICE_STATE is unset when the class starts and the first test is StartsDisconnectedInTheUsersLanguageOrEnglish with "de-DE". Under the present lines, afterwards the variable holds the deleted temp path and the culture is de-DE until the next constructor of this class resets it to en-US. After the last test of the class, the variable is never cleared. Under the new lines, after every test the variable is unset again and the culture is whatever the runner had before. Now suppose new SystrayApp() throws inside the console-capturing test. Today Console.Out stays the StringWriter. With the finally block, Console.Out is the original writer again before the exception leaves the test.

None of the assertions change. The restore happens only in Dispose, after everything the tests inspect, and in the finally, at the same point where the console was already restored before. The ordering inside Dispose matters little, but restoring the variable before deleting the file means nothing started later can pick up a path that is about to vanish. Restoring the culture assigns a CultureInfo instance the process already had, so it cannot fail for an unknown name.

The comments need matching updates. The header comment says each instance "deletes the file on dispose", which becomes incomplete, so it should also mention that the variable and the UI culture are put back. The theory test's comment explains the culture switch, and I add that Dispose undoes it. The capture comment already says the console is captured only during construction, which stays true. The new finally block gets a short comment explaining why the restore cannot be skipped.

A test that checks this directly would have to observe the runner's state across test boundaries, and this class is not set up for that. The honest pin-down is that every existing test still passes unchanged. Tests elsewhere that construct SystrayApp or the stand-in should no longer depend on whether this class ran before them.

@@ -3,8 +3,8 @@
  * exists, and what it holds, decides whether the companion app answers and which earbud state it
  * reports. Private controls and fields are read by reflection. PumpUntil runs the Windows Forms
  * message loop until asynchronous updates arrive, or fails the test at a deadline. Each instance
- * points the variable at a new temp file, sets the UI culture to en-US, and deletes the file on
- * dispose.
+ * points the variable at a new temp file and sets the UI culture to en-US; on dispose it puts the
+ * variable and the UI culture back as they were and deletes the file.
  */
 using System;
 using System.Drawing;
@@ -31,6 +31,13 @@
         /// </summary>
         private readonly string stateFile = Path.GetTempFileName();
 
+        /// <summary>
+        /// The variable and UI culture as they were before this instance changed them, so Dispose
+        /// can hand both back to whatever runs next in the same process.
+        /// </summary>
+        private readonly string previousState = Environment.GetEnvironmentVariable("APPSERVICE_STATE");
+        private readonly CultureInfo previousCulture = CultureInfo.CurrentUICulture;
+
         public SystrayAppTests()
         {
             Environment.SetEnvironmentVariable("APPSERVICE_STATE", stateFile);
@@ -39,6 +46,10 @@
 
         public void Dispose()
         {
+            // The variable is process-wide and the culture outlives the test, so both go back to
+            // what they were; a null previous value removes the variable again.
+            Environment.SetEnvironmentVariable("APPSERVICE_STATE", previousState);
+            CultureInfo.CurrentUICulture = previousCulture;
             File.Delete(stateFile);
         }
 
@@ -79,7 +90,8 @@
         public void StartsDisconnectedInTheUsersLanguageOrEnglish(string language, string heading, string dismiss)
         {
             // Without the state file the connection cannot open, so the app stays disconnected;
-            // de-DE expects German text and fr-FR expects the English fallback.
+            // de-DE expects German text and fr-FR expects the English fallback. Dispose puts the
+            // culture back afterwards.
             File.Delete(stateFile);
             CultureInfo.CurrentUICulture = new CultureInfo(language);
 
@@ -103,8 +115,17 @@
             // The console is captured only during construction, where each message sent is printed
             // as the service name followed by its keys.
             Console.SetOut(sent);
-            SystrayApp app = new SystrayApp();
-            Console.SetOut(console);
+            SystrayApp app;
+            try
+            {
+                app = new SystrayApp();
+            }
+            finally
+            {
+                // Restored even when construction throws, so later tests still write to the real
+                // console.
+                Console.SetOut(console);
+            }
             NotifyIcon notifyIcon = Field<NotifyIcon>(app, "notifyIcon");
             PumpUntil(() => notifyIcon.Text.Contains("R: 5%"), 10);
 
